A quest made only of stages can't carry settings that belong to the quest as a whole. Setting a ring, a reward, an NPC to talk with, or something to run on start, done or end on the quest itself makes it count as an extra first part. Nothing finishes that part, so the quest is refused with a message that doesn't mention stages. Authors have to repeat these settings on the right stage by hand. Such settings should reach the stages they make sense for, quests that work today should stay the same, and the remaining refusal should explain itself.

The cause sits in `HasStepParts`. It is true as soon as anything that belongs to a single part is set on the quest: a description, a ring, needs, a cost, rewards, a talk, an NPC to talk with, callbacks or expressions. `Finish` reads it into `singleStep`, and when that is true the quest goes into `parts` as its own first part, ahead of every stage. That is right for a quest with its own talk that then continues in stages. It is wrong for a quest whose author only wanted to say that the whole thing belongs to ring 2.

Take a quest `grave` with `Phase(2)` and two stages, `find` and `bury`, each finished properly. Today `RingPhase` is 2, so `HasStepParts` is true and `parts` holds `grave` itself, `grave_find` and `grave_bury`. The first of these has no way to finish, so the author gets "Quest grave can never finish. Give it a Talk, ReadyByCode or ReadyOn." Nothing in that message points to the ring as the cause, and following its advice would add a part nobody wanted.

With the new rules the same quest has no part of its own. `find` takes the id `grave`, `bury` becomes `grave_bury`, and both are in ring 2 unless one sets its own. If the quest also has a `Reward`, the player gets it from `grave_bury`, the part the quest ends on. That is what someone writing a reward on the quest most likely means.

So I split the settings into two groups. Some only make sense for a part that is played: a description, needs, a cost, a talk, waiting for code or an event, and done lines. Those still make the quest its own first part. The others describe the quest as a whole and have an obvious home among the stages: the ring, the NPC, the rewards, and what runs on start, done and end. `HasStepParts` keeps only the first group.

This is safe for existing quests because the result differs only when a quest has stages and nothing from the first group. Such a quest has neither a talk nor a wait for code or an event, so its extra part can't finish and it is refused today. A quest with its own `Talk`, a `Reward` and stages still has `HasStepParts` true, so the reward stays with its own part exactly as now. I keep the handing over strictly behind `!singleStep` for that reason.

I did consider handing settings on in every case, even when the quest has its own part. It would be a simpler rule to explain, but it would move rewards and callbacks from the first part to the last in quests that already work. The other way would be to refuse these settings with a clearer message and leave the author to repeat them. `Finish` already moves the icon, offer and start event onto the first stage, and the done text onto the last part, so handing over the rest follows what it does already.

Where each setting goes needs some thought. The ring and the NPC hold throughout, so every stage without its own gets them. What runs on start belongs to the first stage and goes before that stage's own callbacks, since the quest starts before its stage does. What runs on done or end goes onto the last stage, after that stage's own. With a single stage, the first and the last are the same builder, and both handovers simply apply to it.

The NPC has a trap. It can be a fixed id or a function of the run, held in `TalkNpc` and `TalkNpcOf`. If the quest's function were copied before the stage's setup ran, a stage calling `TalksWith("smith")` would end up with both, and the runtime treats any non-null `TalkNpcOf` as another giver, so the function would probably win. I therefore share the NPC after the setup has run, and only when the stage has set neither form. The ring is checked at the same moment.

Rewards are the awkward part. `_rewards` holds every call in order, but a fixed reward is wrapped so that it ignores the run, which makes it look the same as one that reads it. Replaying a run-reading reward with no run would hand its callback a null. Treating a fixed one as run-reading would mark the last stage as reading a run and leave the reward out of its `RewardsOf`. So each entry now also records whether it reads the run, and the last stage receives it through the matching `Reward` overload.

One consequence is that a fixed reward callback on such a quest is called once when `Reward` is called and once more while finishing. That is in keeping with the list's purpose, as `RewardsFor` already replays the same callbacks for a run. If the last stage has rewards of its own, the player gets both sets, the stage's first. For a run, each one still goes through the same guard, under the last stage's id.

Description, needs, cost and done lines on the quest stay as they are, because there is no stage they clearly belong to. `AddStage` already takes a description for each stage, and needs or a cost belong to a particular talk. Done lines are tempting to move to the end, but their text keys are made from the quest's id at the moment they are given, so moving them would mix one part's keys into another. I leave them with the part that owns them.

That leaves a refusal that can still puzzle someone: a quest with stages and only a `Description` or `DoneLines` of its own. The present message is true but doesn't say why the quest has a part at all. I give that case its own text, naming the two settings that lead there and both ways out. A quest without stages keeps the old message word for word.

Since the stage loop has to change anyway, I take the building of one stage out of `Finish`, and put the sharing, the opening and the ending into a method each. The order stays the same: every stage's setup runs before the opening settings go onto the first stage, and the quest's parents still go in front of that stage's own. None of the new steps changes the quest itself, so its settings are copied onto builders made fresh in that pass. The doc comments on the settings concerned should say where they go, since authors read those first.

Tests should pin down the `grave` case: two parts with ids `grave` and `grave_bury`, ring 2 on both, and the reward on the second only. A stage with its own ring or NPC should keep it, including a fixed NPC against a quest-level function. Fixed and run-reading rewards on the same quest should both arrive for a run, with only the fixed one in `RewardsOf`. A quest with its own talk, a reward and a stage should still keep the reward on its first part. Finally, a quest with stages and only a description should be refused with the new text.

@@ -40,7 +40,9 @@
     // again for a run.
     private readonly List<Action<TaldatiaNeeds, TaldatiaQuestRun>> _needs = new();
     private readonly List<Action<TaldatiaCost, TaldatiaQuestRun>> _costs = new();
-    private readonly List<Action<TaldatiaRewards, TaldatiaQuestRun>> _rewards = new();
+    // A reward also keeps whether it reads the run, so a quest made only of stages can hand it
+    // to its last stage as the same kind of reward.
+    private readonly List<(bool ReadsRun, Action<TaldatiaRewards, TaldatiaQuestRun> Reward)> _rewards = new();
 
     private string _description = "";
 
@@ -140,7 +142,8 @@
     }
 
     /// <summary>
-    /// Puts the quest in one of the game's five rings.
+    /// Puts the quest in one of the game's five rings. On a quest made only of stages, this is
+    /// the ring of every stage that doesn't have its own.
     /// </summary>
     /// <param name="phase">1 to 5.</param>
     public TaldatiaQuestBuilder Phase(int phase)
@@ -270,7 +273,10 @@
         return this;
     }
 
-    /// <summary>The NPC the player talks to for this part. Defaults to the giver.</summary>
+    /// <summary>
+    /// The NPC the player talks to for this part. Defaults to the giver. On a quest made only of
+    /// stages, this is the NPC of every stage that doesn't name its own.
+    /// </summary>
     public TaldatiaQuestBuilder TalksWith(string npcId)
     {
         TalkNpc = npcId;
@@ -416,11 +422,14 @@
         return this;
     }
 
-    /// <summary>What the player is given for the quest.</summary>
+    /// <summary>
+    /// What the player is given for the quest. On a quest made only of stages, it is given with
+    /// the last stage, after that stage's own rewards.
+    /// </summary>
     public TaldatiaQuestBuilder Reward(Action<TaldatiaRewards> rewards)
     {
         rewards(RewardsOf);
-        _rewards.Add((add, _) => rewards(add));
+        _rewards.Add((false, (add, _) => rewards(add)));
         return this;
     }
 
@@ -430,7 +439,7 @@
     /// </summary>
     public TaldatiaQuestBuilder Reward(Action<TaldatiaRewards, TaldatiaQuestRun> rewards)
     {
-        _rewards.Add((add, run) => rewards(add, run));
+        _rewards.Add((true, (add, run) => rewards(add, run)));
         HasRunRewards = true;
         return this;
     }
@@ -477,7 +486,7 @@
         }
 
         var rewards = new TaldatiaRewards();
-        foreach (var reward in _rewards) {
+        foreach (var (_, reward) in _rewards) {
             // Each reward runs on its own guard, so one that throws is logged under the quest's id
             // and the rest are still given.
             TaldatiaSafe.Run(
@@ -530,7 +539,10 @@
         return this;
     }
 
-    /// <summary>Run when the part is done.</summary>
+    /// <summary>
+    /// Run when the part is done. On a quest made only of stages, that is when the last stage is
+    /// done.
+    /// </summary>
     public TaldatiaQuestBuilder OnDone(Action action)
     {
         WhenDone += action;
@@ -538,7 +550,8 @@
     }
 
     /// <summary>
-    /// Run when the part starts.
+    /// Run when the part starts. On a quest made only of stages, that is when the first stage
+    /// starts.
     /// </summary>
     public TaldatiaQuestBuilder OnStart(Action action)
     {
@@ -547,7 +560,7 @@
     }
 
     /// <summary>
-    /// Run when the part ends.
+    /// Run when the part ends. On a quest made only of stages, that is when the last stage ends.
     /// </summary>
     public TaldatiaQuestBuilder OnEnd(Action action)
     {
@@ -577,6 +590,13 @@
     /// Adds a named part to the quest, and runs <c>stage</c> to describe it. The parts follow
     /// each other in the order they are added.
     /// </summary>
+    /// <remarks>
+    /// A quest with a description, a talk, needs, a cost, done lines or a <c>Ready</c> call of its
+    /// own is its own first part, and keeps everything set on it. Any other quest with stages is
+    /// made only of them, and what is set on it goes to the stages: the ring and the NPC to talk
+    /// with to every stage without its own, what runs on start to the first stage, and the rewards
+    /// and what runs on done or end to the last one.
+    /// </remarks>
     public TaldatiaQuestBuilder AddStage(string name, string description, Action<TaldatiaQuestStage> stage)
     {
         if (!_stageName.IsMatch(name)) {
@@ -594,14 +614,112 @@
     private static readonly Regex _stageName = new("^[a-z0-9_]+$");
 
     /// <summary>
-    /// This is true when anything that belongs to a single part was set on the quest itself. The
-    /// quest is then its own first part, and any stages follow it.
-    /// </summary>
+    /// This is true when anything that only a part being played can use was set on the quest
+    /// itself. The quest is then its own first part, and any stages follow it.
+    /// </summary>
+    /// <remarks>
+    /// The ring, the NPC to talk with, the rewards and what runs on start, done or end don't count,
+    /// since a quest made only of stages can hand those to its stages.
+    /// </remarks>
     private bool HasStepParts =>
-        _description.Length > 0 || _descriptionInFile || RingPhase != 0 || !NeedsOf.IsEmpty || !CostOf.IsEmpty ||
-        !RewardsOf.IsEmpty || WaitsForCode || WaitsForEvent != null || HasRunNeeds || HasRunCost || HasRunRewards ||
-        TalkNpcOf != null || TalkOf != null || TalkNpc.Length > 0 || ThenLines != null || WhenDone != null ||
-        WhenStarted != null || WhenEnded != null || StartExpressions.Count > 0 || DoneExpressions.Count > 0;
+        _description.Length > 0 || _descriptionInFile || !NeedsOf.IsEmpty || !CostOf.IsEmpty || HasRunNeeds ||
+        HasRunCost || WaitsForCode || WaitsForEvent != null || TalkOf != null || ThenLines != null;
+
+    /// <summary>
+    /// Makes the part for one stage and runs the stage's setup on it.
+    /// </summary>
+    /// <param name="previous">The part before it, or null when the stage is the quest's first part.</param>
+    private TaldatiaQuestBuilder BuildStage(string name, string description, Action<TaldatiaQuestStage> stage,
+        TaldatiaQuestBuilder previous)
+    {
+        // The first stage, when the quest has no part of its own, keeps the quest's id and
+        // shares its Texts. Each later stage gets the id plus the stage name, for example
+        // quest "q" with stage "find" gives "q_find", and it gets its own Texts holding the
+        // quest's name.
+        var part =
+            previous == null
+                ? new TaldatiaQuestBuilder(Id, GiverId, Texts)
+                : new TaldatiaQuestBuilder(Id + "_" + name, GiverId, Texts[Id]);
+        // The giver and the markers are copied from the quest. The icon is copied only when
+        // none is set yet, and the stage's own setup runs afterwards and can still change it.
+        part.GiverOf = GiverOf;
+        part.IconOf ??= IconOf;
+        part.OfferMarkerWhen = OfferMarkerWhen;
+        part.HandInMarkerWhen = HandInMarkerWhen;
+        if (previous != null) {
+            // Each stage continues the part before it, which makes the parts a chain.
+            part.ContinuesId(previous.Id);
+        }
+
+        // This sets the stage's description before its setup runs, so the setup can still
+        // replace it.
+        part.Description(description);
+        stage(new TaldatiaQuestStage(part));
+        return part;
+    }
+
+    /// <summary>
+    /// Gives a stage what holds for the whole quest, where the stage has nothing of its own. Only
+    /// for a quest made only of stages, and only after the stage's setup has run.
+    /// </summary>
+    private void ShareWith(TaldatiaQuestBuilder part)
+    {
+        if (part.RingPhase == 0) {
+            part.RingPhase = RingPhase;
+        }
+
+        // The NPC can be fixed or read from the run. A stage that named one either way keeps it,
+        // so the quest's function never ends up next to a stage's fixed NPC.
+        if (string.IsNullOrEmpty(part.TalkNpc) && part.TalkNpcOf == null) {
+            part.TalkNpc = TalkNpc;
+            part.TalkNpcOf = TalkNpcOf;
+        }
+    }
+
+    /// <summary>
+    /// Gives the first stage what belongs to the start of the quest, for a quest made only of
+    /// stages.
+    /// </summary>
+    private void OpenWith(TaldatiaQuestBuilder first)
+    {
+        // The first stage is the one the player is offered, so the quest-level icon, offer and
+        // start settings move onto it.
+        first.IconId = first.IconId.Length > 0 ? first.IconId : IconId;
+        if (Continued != null) {
+            first.Continued = Continued;
+        }
+
+        // The quest's parents go in front. This keeps the continued quest first, ahead of the
+        // first stage's own parents.
+        first.Parents.InsertRange(0, Parents);
+        first.OfferCondition = OfferCondition;
+        first.OfferTalk = OfferTalk;
+        first.StartEvent = StartEvent;
+
+        // The quest starts before its first stage does, so what it runs goes first.
+        first.WhenStarted = WhenStarted + first.WhenStarted;
+        first.StartExpressions.InsertRange(0, StartExpressions);
+    }
+
+    /// <summary>
+    /// Gives the last stage what belongs to the end of the quest, for a quest made only of stages.
+    /// All of it comes after what the stage has of its own.
+    /// </summary>
+    private void EndWith(TaldatiaQuestBuilder last)
+    {
+        foreach (var (readsRun, reward) in _rewards) {
+            if (readsRun) {
+                last.Reward(reward);
+            } else {
+                // A fixed reward ignores the run, so it can be given without one.
+                last.Reward(add => reward(add, null));
+            }
+        }
+
+        last.WhenDone += WhenDone;
+        last.WhenEnded += WhenEnded;
+        last.DoneExpressions.AddRange(DoneExpressions);
+    }
 
     internal void Finish()
     {
@@ -611,8 +729,9 @@
 
         Steps.Clear();
         StageNames.Clear();
-        // For example, a quest with no stages is one part. A quest whose only content is its
-        // stages has no part of its own, and its first stage takes the quest's id.
+        // For example, a quest with no stages is one part. A quest made only of stages has no part
+        // of its own. Its first stage takes the quest's id, and what was set on the quest is
+        // handed to the stages.
         var singleStep = _stages.Count == 0 || HasStepParts;
         var parts = new List<(string Name, TaldatiaQuestBuilder Builder)>();
 
@@ -621,51 +740,22 @@
         }
 
         foreach (var (stageName, stageDescription, stage) in _stages) {
-            // The first stage, when the quest has no part of its own, keeps the quest's id and
-            // shares its Texts. Each later stage gets the id plus the stage name, for example
-            // quest "q" with stage "find" gives "q_find", and it gets its own Texts holding the
-            // quest's name.
-            var part =
-                parts.Count == 0
-                    ? new TaldatiaQuestBuilder(Id, GiverId, Texts)
-                    : new TaldatiaQuestBuilder(Id + "_" + stageName, GiverId, Texts[Id]);
-            // The giver and the markers are copied from the quest. The icon is copied only when
-            // none is set yet, and the stage's own setup runs afterwards and can still change it.
-            part.GiverOf = GiverOf;
-            part.IconOf ??= IconOf;
-            part.OfferMarkerWhen = OfferMarkerWhen;
-            part.HandInMarkerWhen = HandInMarkerWhen;
-            if (parts.Count > 0) {
-                // Each stage continues the part before it, which makes the parts a chain.
-                part.ContinuesId(parts[parts.Count - 1].Builder.Id);
-            }
-
-            // This sets the stage's description before its setup runs, so the setup can still
-            // replace it.
-            part.Description(stageDescription);
-            stage(new TaldatiaQuestStage(part));
+            var previous = parts.Count == 0 ? null : parts[parts.Count - 1].Builder;
+            var part = BuildStage(stageName, stageDescription, stage, previous);
+            if (!singleStep) {
+                ShareWith(part);
+            }
+
             parts.Add((stageName, part));
         }
 
+        var ending = parts[parts.Count - 1].Builder;
         if (!singleStep) {
-            var first = parts[0].Builder;
-
-            // The first stage is the one the player is offered, so the quest-level icon, offer and
-            // start settings move onto it.
-            first.IconId = first.IconId.Length > 0 ? first.IconId : IconId;
-            if (Continued != null) {
-                first.Continued = Continued;
-            }
-
-            // The quest's parents go in front. This keeps the continued quest first, ahead of the
-            // first stage's own parents.
-            first.Parents.InsertRange(0, Parents);
-            first.OfferCondition = OfferCondition;
-            first.OfferTalk = OfferTalk;
-            first.StartEvent = StartEvent;
-        }
-
-        var ending = parts[parts.Count - 1].Builder;
+            // With a single stage, both of these are the same part.
+            OpenWith(parts[0].Builder);
+            EndWith(ending);
+        }
+
         // The done text belongs to the part the quest ends on. It moves there unless that part
         // already has one, and is cleared here so it isn't used twice.
         if (!ReferenceEquals(ending, this) && _done != null) {
@@ -740,6 +830,11 @@
             }
 
             if (!NeedsMark) {
+                // With stages, only a description or done lines on the quest itself lead here.
+                if (_stages.Count > 0) {
+                    throw new ArgumentException($"Quest {Id} has stages, but its own Description or DoneLines make it a part of its own, which can never finish. Move them to a stage, or give the quest a Talk, ReadyByCode or ReadyOn.");
+                }
+
                 throw new ArgumentException($"Quest {Id} can never finish. Give it a Talk, ReadyByCode or ReadyOn.");
             }
         } else {
